The analytics report tests say reports go out newest first, but nothing covers a second match ending while an earlier match's report is still waiting. Cover that case, so that a change in sending order or a lost older report is noticed.

The header comment promises one report every five seconds, newest first. That wording leaves open what happens when the queue grows partway through sending. A handler that finishes the reports it already holds before looking at new ones could also be called newest first within each match, yet it behaves differently once two matches overlap. I want the stronger meaning written down and checked: a later match's reports pass older ones that are still waiting, and the older ones still go out.

The case I need is a queue that already has one report sent and one waiting. I queue a match with side "Red" and run five one-second frames, which should give a single character hit for "Red" and leave that match's game-mode report behind. Then I queue a second match with side "Blue". After five more seconds the second hit should be the "Blue" character report. If the older report went first, that position would hold a game-mode hit and the character check would fail on it. Ten more seconds should bring the total to four, with game-mode hits in the last two positions, so a handler that drops the overtaken report fails on the count.

Queuing both matches at the start would be simpler, but it would not show a new report arriving between two sends, which is the situation a player who starts another match quickly probably creates. Different sides are enough to tell the character hits apart. The two game-mode hits are checked with the same helper and carry no side, so the test does not prove which of them goes first; it only proves that both arrive.

The saved file has to be deleted first, as the neighbouring pause test does, or leftover reports could add hits. The scene also has to end in a finally block so a failure does not leak into the next test. The header sentence should spell out the overtaking rule, since that is now part of what these tests pin down.

@@ -2,7 +2,8 @@
  * Tests how queued analytics reports reach the Google Analytics tracker on a scene's "GAInit"
  * object. Each test builds a fresh scene and manager with StartScene, queues a match's game-mode
  * and character reports, then advances frames by whole seconds and checks the tracker's hits.
- * Reports go out one every five seconds, newest first. Pausing the game writes the unsent reports
+ * Reports go out one every five seconds, newest first, so a later match's reports pass older ones
+ * that are still waiting. Pausing the game writes the unsent reports
  * to GAData.txt, and a later launch reads that file back and sends them. EndScene must run after
  * every scene so the next StartScene finds no stale manager or handler.
  */
@@ -128,6 +129,33 @@
 		}
 
 		[Fact]
+		public void ReportsOfALaterMatchPassOlderOnesStillWaiting()
+		{
+			File.Delete(SavedFile);
+			GameObject init = StartScene(out GoogleAnalyticsV3 tracker);
+			try
+			{
+				QueueMatchReports("Red");
+				RunSeconds(5);
+				AssertCharacterHit(Assert.Single(tracker.Hits), "Red");
+
+				// The first match's game-mode report still waits when the second match is queued.
+				QueueMatchReports("Blue");
+				RunSeconds(5);
+				AssertCharacterHit(tracker.Hits[1], "Blue");
+
+				RunSeconds(10);
+				Assert.Equal(4, tracker.Hits.Count);
+				AssertGameModeHit(tracker.Hits[2]);
+				AssertGameModeHit(tracker.Hits[3]);
+			}
+			finally
+			{
+				EndScene(init);
+			}
+		}
+
+		[Fact]
 		public void ReportsUnsentWhenTheGameIsPausedAreSentAfterTheNextLaunches()
 		{
 			File.Delete(SavedFile);
